The social media page builds its cards in two constructors that each repeat the same platform checks, and the two copies have already drifted apart. The sample constructor treats only null as a missing handle, and it adds its Github, youtube and spark cards without the shadow box every other card gets. The model constructor shows a custom platform whenever its name is set, even if no user value goes with it, which yields a card without a username. Both constructors should share one set of card rules, with one consistent look, and a custom platform should only appear when both its name and user are filled in.

Both constructors of this page run the same steps by hand. They hide the navigation bar, call InitializeComponent, then test Snapchat, Facebook, Instagram, Twitter and Linkedin in that order, and wrap a MediaCard in a ShadowBox for each one that passes. The parameterless constructor works on local strings and the model constructor works on model.Socials, but the ten if blocks are the same apart from where the handle comes from and how it is tested.

That copying has already let the two paths drift. The parameterless path tests Snapchatusername!=null and so on, and its own comment admits that an empty string would still produce a card. The model path uses string.IsNullOrEmpty. Which rule you get depends on which constructor you call. The sample path then adds its Github, youtube and spark cards directly to cardBox, while every other card on the page is wrapped in a ShadowBox, so those three look different from the cards above them on the same screen.

The custom platforms have a real gap too. For Custom1, Custom2 and Custom3 the model constructor tests only the platform name and passes Custom1User and the others through unchecked. A model whose Custom1 is set but whose Custom1User is empty or null still gets a boxed card, titled with the custom name and with no username under it. The empty-state check at the end then counts that card, so the user sees an entry that carries no information and no "This user doesnt have any social media" message either.

I want one place that decides whether a card is added and how it is boxed. The narrowest piece is a helper that takes a platform title, a handle and an icon file name, returns early when string.IsNullOrEmpty(handle) holds, and otherwise appends new ShadowBox(new MediaCard(platform, handle, icon)) to cardBox. On top of that, a second helper takes the five standard handles and calls the first one in the fixed order with the icon names the constructors use today: snapchaticon.png, NewFacebookIcon.png, InstagramIcon.png, NewTwitterIcon.png and LinkedinIcon.png. The order of calls in that helper is the order on screen, so it has to stay Snapchat, Facebook, Instagram, Twitter, Linkedin, exactly as now.

For custom entries I add a small helper that returns when the name is null or empty and otherwise hands name, user and SparkIcon1.png to the card helper. Because the card helper already refuses an empty handle, a custom entry now needs both parts, and the name still becomes the card title. The empty-state label moves into its own method with the same text, font size, layout options and margin, and it still checks cardBox.Children.Count == 0, so its conditions do not change except through which cards are now allowed.

I thought about the other route the code suggests: build a UserCardDataModel for the sample page and route it through the model constructor. The parameterless constructor already creates an unused profile. But I only know the Socials property by the handle names read from it, not how it is created or whether it can be set. Guessing at that type is riskier than passing plain strings to a helper, so the sample constructor keeps its local variables and calls the helpers with them. The unused profile stays, since removing it is not what this is about.

The sample constructor then shrinks to its five locals, one call for the standard cards, and three calls to the card helper for Github, youtube and spark with the same titles, usernames and SparkIcon1.png as now. Those three now come out boxed, which is the visible change the task asks for. The comment that says only null is tested becomes false and goes away, and the summary gets a line saying the sample extras follow and are boxed like the rest.

In the model constructor the five standard if blocks become one call that reads model.Socials.SnapchatHandle, FacebookHandle, InstagramHandle, TwitterHandle and LinkedInHandle, and the three custom blocks become three custom calls with CustomN and CustomNUser. lblName.Text = model.FullName stays where it is, before any cards. The comment above the custom blocks says only the name is tested and the user value is passed as is, and that is exactly what is changing, so I rewrite it to say both parts must be present. The comment above the empty check mentions "no handle or custom name", which is no longer the whole condition, so it becomes "no handle and no complete custom entry".

The top-of-file comment says both constructors test the platforms in a fixed order and append a card only when a handle is present. That stays true in spirit, but I want it to say the rule is now shared and that null or empty both count as missing, since that is the point of the rework. The model constructor's summary gains a sentence about custom platforms needing both parts.

Take the sample constructor with today's values: "samplesnap", "Alex", "Samplesnap", "SampleGram" and a null Linkedin. Today it yields boxed Snapchat, Facebook, Instagram and Twitter cards, no Linkedin card, then unboxed Github, youtube and spark cards, seven children in all. With the shared helpers the same seven children appear in the same order, but all seven are ShadowBoxes. If Facebookusername were "" instead of "Alex", today a Facebook card with an empty username would show; afterwards it would be skipped.

Now a model where only TwitterHandle is "sparkdev", Custom1 is "Mastodon" and Custom1User is null. Today cardBox gets a Twitter card and then a "Mastodon" card with a null username, two children, and no empty message. After the change only the Twitter card is added. If that model had no Twitter handle either, today the lone Mastodon card would keep the empty message away; afterwards cardBox stays empty and the "This user doesnt have any social media" label appears.

Other edge cases stay where they were. I keep string.IsNullOrEmpty rather than moving to IsNullOrWhiteSpace, because the model path already uses it and a whitespace-only handle is a separate question. If model.Socials itself were null the model constructor would fail just as it does today, since it dereferences Socials the same way. The sample constructor never calls the empty-state method, which matches the current code and cannot matter because its three extras always produce cards. The one known caller pushes new SocialView(geselecteerdeuser._currentUser) onto the navigation stack, and both constructor signatures stay as they are, so that line compiles and behaves the same apart from the card rules the task names.

A test should pin down the order of children for a fully filled model: five standard cards, then Custom1 to Custom3. It should check that a custom entry with a name but an empty user adds nothing, that a model with only such an entry shows the empty label, and that every child added by the sample constructor is a ShadowBox, seven in total.

@@ -1,9 +1,9 @@
 /*
  * Builds a page that lists a person's social media accounts as cards stacked in cardBox. The
  * parameterless constructor fills the page from fixed usernames. The other constructor reads the
- * handles in model.Socials and sets the name label from model.FullName. Both test the platforms in
- * a fixed order and append a card only when a handle is present, so the order of appends is the
- * order on screen.
+ * handles in model.Socials and sets the name label from model.FullName. Both go through the same
+ * helpers, which test the platforms in a fixed order and append a boxed card only when a handle is
+ * present (null or empty counts as missing), so the order of appends is the order on screen.
  */
 using Xamarin.Essentials;
 using SparkApp.CustomObjects;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Shows fixed usernames. With the values below, Snapchat, Facebook, Instagram and Twitter
-        /// get cards, and Linkedin is skipped because it is null.
+        /// get cards, and Linkedin is skipped because it is null. The Github, youtube and spark
+        /// samples follow, each in a ShadowBox like the other cards.
         /// </summary>
         public SocialView()
         {
@@ -32,89 +33,73 @@
             string Twitterusername = "Samplesnap";
             string Instagramusername = "SampleGram";
             string Linkedinusername = null;
-            // Only null is tested here, so an empty string would still produce a card.
-            if (Snapchatusername!=null)
-            {
-                cardBox.Children.Add(new ShadowBox(new MediaCard("Snapchat", Snapchatusername, "snapchaticon.png")));
-            }
-            if (Facebookusername!=null)
-            {
-                cardBox.Children.Add(new ShadowBox(new MediaCard("Facebook", Facebookusername, "NewFacebookIcon.png")));
-            }
-            if (Instagramusername!=null)
-            {
-                cardBox.Children.Add(new ShadowBox(new MediaCard("Instagram", Instagramusername, "InstagramIcon.png")));
-            }
-
-            if (Twitterusername!=null)
-            {
-                cardBox.Children.Add(new ShadowBox(new MediaCard("Twitter", Twitterusername, "NewTwitterIcon.png")));
-            }
-
-            if (Linkedinusername!=null)
-            {
-                cardBox.Children.Add(new ShadowBox(new MediaCard("Linkedin", Linkedinusername, "LinkedinIcon.png")));
-            }
-            // These three cards are added every time, after the checks, and without a ShadowBox
-            // wrapper.
-            cardBox.Children.Add(new MediaCard("Github", "Githubname", "SparkIcon1.png"));
-            cardBox.Children.Add(new MediaCard("youtube", "samplesnap", "SparkIcon1.png"));
-            cardBox.Children.Add(new MediaCard("spark", "Alex", "SparkIcon1.png"));
+            AddStandardCards(Snapchatusername, Facebookusername, Instagramusername, Twitterusername, Linkedinusername);
+            // The sample extras come last and are boxed like the standard cards.
+            AddSocialCard("Github", "Githubname", "SparkIcon1.png");
+            AddSocialCard("youtube", "samplesnap", "SparkIcon1.png");
+            AddSocialCard("spark", "Alex", "SparkIcon1.png");
 
         }
         
  
         /// <summary>
         /// Skips empty or null handles, so a model with only a Twitter handle yields a single
-        /// Twitter card.
+        /// Twitter card. A custom platform needs both its name and its user value to get a card.
         /// </summary>
         public SocialView(UserCardDataModel model)
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             lblName.Text = model.FullName;
-            if (!string.IsNullOrEmpty(model.Socials.SnapchatHandle))
-            {
-                cardBox.Children.Add(new ShadowBox(new MediaCard("Snapchat", model.Socials.SnapchatHandle, "snapchaticon.png")));
-            }
-            if (!string.IsNullOrEmpty(model.Socials.FacebookHandle))
-            {
-                cardBox.Children.Add(new ShadowBox(new MediaCard("Facebook", model.Socials.FacebookHandle, "NewFacebookIcon.png")));
-            }
-            if (!string.IsNullOrEmpty(model.Socials.InstagramHandle))
-            {
-                cardBox.Children.Add(new ShadowBox(new MediaCard("Instagram", model.Socials.InstagramHandle, "InstagramIcon.png")));
-            }
-
-            if (!string.IsNullOrEmpty(model.Socials.TwitterHandle))
-            {
-                cardBox.Children.Add(new ShadowBox(new MediaCard("Twitter", model.Socials.TwitterHandle, "NewTwitterIcon.png")));
-            }
-
-            if (!string.IsNullOrEmpty(model.Socials.LinkedInHandle))
-            {
-                cardBox.Children.Add(new ShadowBox(new MediaCard("Linkedin", model.Socials.LinkedInHandle, "LinkedinIcon.png")));
-            }
-            // Only the custom platform name is tested, and its user value is passed as is. The
-            // name itself becomes the card title, with a shared icon.
-            if (!string.IsNullOrEmpty(model.Socials.Custom1))
-            {
-                cardBox.Children.Add(new ShadowBox(new MediaCard(model.Socials.Custom1, model.Socials.Custom1User, "SparkIcon1.png")));
-            }
-            if (!string.IsNullOrEmpty(model.Socials.Custom2))
-            {
-                cardBox.Children.Add(new ShadowBox(new MediaCard(model.Socials.Custom2, model.Socials.Custom2User, "SparkIcon1.png")));
-            }
-            if (!string.IsNullOrEmpty(model.Socials.Custom3))
-            {
-                cardBox.Children.Add(new ShadowBox(new MediaCard(model.Socials.Custom3, model.Socials.Custom3User, "SparkIcon1.png")));
-            }
+            AddStandardCards(model.Socials.SnapchatHandle, model.Socials.FacebookHandle, model.Socials.InstagramHandle,
+                model.Socials.TwitterHandle, model.Socials.LinkedInHandle);
+            // A custom platform is shown only when both its name and its user value are filled in.
+            // The name itself becomes the card title, with a shared icon.
+            AddCustomCard(model.Socials.Custom1, model.Socials.Custom1User);
+            AddCustomCard(model.Socials.Custom2, model.Socials.Custom2User);
+            AddCustomCard(model.Socials.Custom3, model.Socials.Custom3User);
 
             // Runs after every possible card, so the message appears only when cardBox still has
-            // no children at this point, for example when no handle or custom name was present.
+            // no children at this point, for example when no handle and no complete custom entry
+            // was present.
+            ShowEmptyMessageIfNoCards();
+
+        }
+
+        // Adds the five standard platforms in their fixed screen order.
+        private void AddStandardCards(string snapchat, string facebook, string instagram, string twitter, string linkedin)
+        {
+            AddSocialCard("Snapchat", snapchat, "snapchaticon.png");
+            AddSocialCard("Facebook", facebook, "NewFacebookIcon.png");
+            AddSocialCard("Instagram", instagram, "InstagramIcon.png");
+            AddSocialCard("Twitter", twitter, "NewTwitterIcon.png");
+            AddSocialCard("Linkedin", linkedin, "LinkedinIcon.png");
+        }
+
+        // A custom entry needs a name; the user value is checked by AddSocialCard.
+        private void AddCustomCard(string platform, string handle)
+        {
+            if (string.IsNullOrEmpty(platform))
+            {
+                return;
+            }
+            AddSocialCard(platform, handle, "SparkIcon1.png");
+        }
+
+        // Appends a boxed card, skipping null or empty handles.
+        private void AddSocialCard(string platform, string handle, string icon)
+        {
+            if (string.IsNullOrEmpty(handle))
+            {
+                return;
+            }
+            cardBox.Children.Add(new ShadowBox(new MediaCard(platform, handle, icon)));
+        }
+
+        private void ShowEmptyMessageIfNoCards()
+        {
             if (cardBox.Children.Count == 0) { cardBox.Children.Add(new Label(){Text = "This user doesnt have any social media", FontSize = 15,
             HorizontalOptions  = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Margin = new Thickness(0,20,0,0)}); }
-
         }
     }
 }
